Shrinking a texture with smooth scaling on throws away most of the picture. Each new pixel blends at most four source pixels, however many it stands for, so thin lines and small details vanish or flicker in strongly reduced textures. When a side gets shorter, every source pixel in the scaled area should count in proportion to how much of it the new pixel covers, both when stretching and when filling a size with a crop. A side that keeps its length meanwhile should not be blurred. Pure enlargement and unsmoothed scaling must give the same pixels as today.

Both Scale and ScaleAndCrop do the same work today: read the pixels, work out an offset and a ratio per axis, and hand these to ScaleBilinear or ScalePoint. The bilinear sampler blends rows sy and sy+1 and columns sx and sx+1, so a destination pixel never depends on more than four source pixels. That suits enlargement, where neighbouring samples lie less than one source pixel apart. It fails once the ratio passes two, because whole columns and rows then fall between the samples.

A small case shows it. Take an 8x8 texture that is black except for white columns 5, 6 and 7, and scale it to 2x2. The present ratio is 7/2 = 3.5, so the samples sit at source x 0 and 3.5. The first takes column 0 alone, since its fraction is zero, and the second takes half of column 3 and half of column 4. All of these are black, so the result is fully black although three eighths of the picture is white.

With area averaging, the second destination column covers source columns 4 to 7, each with weight 0.25. Three of them are white, which gives 0.75 * 255 = 191.25, stored as 191. The first column covers columns 0 to 3 and stays black. That is the result I want: the white part is dimmed in proportion and does not disappear because of where the samples happen to land.

ScaleAndCrop has the same fault in a milder form at its own documented example. Going from 400x200 to 100x100, the ratio is 1.99 and the horizontal offset is 100. The last sample lies at 100 + 99 * 1.99 = 297.01 and reads columns 297 and 298, so column 299 of the cropped area is never used. Under the new lines the crop is 200x200 starting at column 100, every new pixel averages a 2x2 block, and the last one takes columns 298 and 299.

I considered halving the texture repeatedly with the bilinear sampler until it is close to the target. That needs intermediate buffers, and the sampler's ratio is built on the size minus one, so each step would drift slightly and blend unevenly. Any reduction that is not a power of two would still end on an arbitrary step. Computing the true coverage once per axis is more direct and treats every ratio alike.

The weights are separable, so AxisWeights handles one axis at a time and ScaleArea multiplies a row weight by a column weight. For a shrinking side I measure in units of one source pixel divided by the destination size. Destination pixel i then runs from i * sSize to (i + 1) * sSize, and all borders are integers. Shrinking 5 pixels to 2 gives weights 0.4, 0.4, 0.2 starting at pixel 0 and 0.2, 0.4, 0.4 starting at pixel 2. The middle pixel is shared evenly, and no index can land past the end through float rounding.

Scale can stretch freely, so one side may shrink while the other grows. Averaging alone would turn the growing side into blocks. On such a side AxisWeights therefore returns two neighbours at the position i * (sSize - 1) / dSize, which is the position the bilinear ratio gives now with a zero offset. A growing side that is only one pixel long has no second neighbour, so it gets a single weight of 1.

A side that keeps its length while the other shrinks goes through the coverage branch, where each destination pixel covers exactly one source pixel with weight 1. Today an 8x8 texture scaled to 8x2 uses a horizontal ratio of 7/8 and blurs the columns for no reason. With the new weights the columns stay distinct and only the rows are averaged. A caller can see this difference, so the request has to mention it.

The choice of sampler needs the size of the cropped area, which both public methods know before any offset is worked out. I put the choice into one helper, Resample, that takes that size and centres it. Scale passes the full texture size; ScaleAndCrop passes the full length of one side and the floored length of the other. This also spares me from adding a third sampler to two copies of the same branch.

Merging the offset arithmetic must not move any pixel on the paths I leave alone. For a side that is used in full, the bilinear offset becomes the floor of (w - (w - 1)) / 2, that is floor(0.5) = 0, and the point offset is 0 as well, matching the zeros used now. For a trimmed side the expression is the one ScaleAndCrop already has, and the ratios still subtract one for bilinear and nothing for point. Enlarging a width of 128 to 256 still gives 127/256 from offset 0.

Passing false for bilinear keeps ScalePoint even when shrinking. A caller who asks for unsmoothed scaling probably wants exact source colours, and averaging would invent new ones. Under the default of true, the new path is taken only when the cropped width or height exceeds the new one. A ScaleAndCrop that only trims, such as 400x100 to 100x100, therefore stays on the bilinear path and gives what it gives today.

ScaleArea sums the four channels independently, so the colour of fully transparent pixels still counts; weighting by alpha would be a separate decision. The sums are doubles, because a drastic reduction adds up very many tiny contributions and a float total would lose them. Adding 0.5 before the cast rounds to the nearest byte, so a flat colour keeps its exact value. The price is time: every pixel in the cropped area is now read, where the four-sample path skipped most of them on big reductions.

One-pixel textures deserve a remark. The bilinear path reads row sy+1 even if there is only one row, so shrinking 8x1 to 2x1 most likely runs past the array today. The coverage weights never reach beyond the area, so that case now works. Enlarging a one-pixel side without shrinking the other still goes to ScaleBilinear, and I leave that alone because the request is about reduction.

Tests should pin the 8x8 to 2x2 case with its 0 and 191, a 5 to 2 reduction with its uneven weights, and a flat colour that survives any reduction unchanged. A 400x200 to 100x100 ScaleAndCrop with a marked column 299 checks the crop edge, and 8x8 to 8x2 checks that the untouched side stays sharp. An 8x8 to 2x16 stretch covers the mixed case. Finally, enlargements and calls with bilinear set to false should be compared byte for byte with the present output.

@@ -2,8 +2,9 @@
  * Resizes and crops Texture2D pixel data on the CPU and writes the result back into the same
  * texture. Crop trims to an aspect ratio around the centre. ScaleAndCrop fills a target size by
  * scaling the limiting side and centring the crop, while Scale simply stretches. The power-of-two
- * methods pick a size and call Scale. ScaleBilinear and ScalePoint map each destination pixel to
- * the source position offset + index * ratio.
+ * methods pick a size and call Scale. Resample picks the sampler: ScaleArea averages all source
+ * pixels under a destination pixel when a side shrinks, while ScaleBilinear and ScalePoint map
+ * each destination pixel to the source position offset + index * ratio.
  */
 using UnityEngine;
 using Feedback = Happy.Feedback_.Feedback;
@@ -55,42 +56,25 @@
 			if (tex.width == newWidth && tex.height == newHeight) return;
 			float origAspectRatio = (float)tex.width/(float)tex.height;
 			float newAspectRatio = (float)newWidth/(float)newHeight;
-			Color32[] origPixels = tex.GetPixels32();
-			Color32[] newPixels = new Color32[newWidth*newHeight];
-
-			Vector2 sOffset = Vector2.zero;
-			Vector2 sdRatio = Vector2.zero;
-
-			int offsetFix = bilinear ? 1 : 0; //bilinear method interpolates between area, so we need to reduce our dimensions by 1
-
-			// Uses the same choice of side as Crop. E.g. 400x200 scaled to 100x100 with bilinear
-			// gives sdRatio.y = 199/100 = 1.99 and croppedWidth = 200. That yields sdRatio.x =
-			// 199/100 = 1.99 and sOffset.x = floor((400-199)/2) = 100.
+			int croppedWidth = tex.width;
+			int croppedHeight = tex.height;
+
+			// Uses the same choice of side as Crop. E.g. 400x200 scaled to 100x100 gives
+			// croppedWidth = 200, so with bilinear each new pixel averages 2x2 source pixels.
 			if (origAspectRatio > newAspectRatio) {
-				sdRatio.y = (tex.height - offsetFix)/(float)newHeight;
-				sOffset.y = 0;
-				int croppedWidth = Mathf.FloorToInt(tex.height * (float)newWidth/(float)newHeight);
-				sdRatio.x = (float)(croppedWidth - offsetFix)/(float)newWidth;
-				sOffset.x = Mathf.FloorToInt((tex.width - (croppedWidth-offsetFix))/2f);
+				croppedWidth = Mathf.FloorToInt(tex.height * (float)newWidth/(float)newHeight);
 			} else {
-				sdRatio.x = (float)(tex.width - offsetFix)/(float)newWidth;
-				sOffset.x = 0;
-				int croppedHeight = Mathf.FloorToInt(tex.width * (float)newHeight/(float)newWidth);
-				sdRatio.y = (float)(croppedHeight - offsetFix)/(float)newHeight;
-				sOffset.y = Mathf.FloorToInt((tex.height - (croppedHeight-offsetFix))/2f);
-			}
-			if (bilinear) {
-				ScaleBilinear(origPixels,tex.width,tex.height,newPixels,newWidth,newHeight, sOffset, sdRatio);
-			} else {
-				ScalePoint(origPixels,tex.width,tex.height,newPixels,newWidth,newHeight, sOffset, sdRatio);
-			}
+				croppedHeight = Mathf.FloorToInt(tex.width * (float)newHeight/(float)newWidth);
+			}
+			Color32[] newPixels = Resample(tex, croppedWidth, croppedHeight, newWidth, newHeight, bilinear);
 			tex.Resize(newWidth, newHeight);
 			tex.SetPixels32(newPixels);
 			tex.Apply();
 		}
 
 		/// <summary>
-		/// Returns the same texture object it modified, so calls can be chained.
+		/// Returns the same texture object it modified, so calls can be chained. With bilinear set,
+		/// a side that shrinks is averaged over all its source pixels.
 		/// </summary>
 		public static Texture2D Scale(this Texture2D tex, int newWidth, int newHeight, bool bilinear = true) {
 			Feedback.Info("Utils", "Scaling texture from {0}x{1} to {2}x{3}...", tex.width, tex.height, newWidth, newHeight);
@@ -98,22 +82,7 @@
 				Feedback.Log("Utils", "texture already has correct size, not scaling");
 				return tex;
 			}
-			Color32[] texColors = tex.GetPixels32();
-			Color32[] newColors = new Color32[newWidth*newHeight];
-
-			Vector2 sRatio;
-
-			if (bilinear) {
-				// Bilinear sampling also reads column sx+1 and row sy+1, so the ratios use width-1
-				// and height-1. E.g. a width of 256 scaled to 128 gives 255/128 ≈ 1.992, and the
-				// last sample at ≈ 253.01 reads columns 253 and 254.
-				sRatio = new Vector2((float)(tex.width - 1)/newWidth, (float)(tex.height - 1)/newHeight);
-				ScaleBilinear(texColors, tex.width, tex.height, newColors, newWidth, newHeight, Vector2.zero, sRatio);
-			} else {
-				sRatio = new Vector2((float)tex.width/newWidth, (float)tex.height/newHeight);
-				ScalePoint(texColors, tex.width, tex.height, newColors, newWidth, newHeight, Vector2.zero, sRatio);
-
-			}
+			Color32[] newColors = Resample(tex, tex.width, tex.height, newWidth, newHeight, bilinear);
 			tex.Resize(newWidth, newHeight);
 			tex.SetPixels32(newColors);
 			tex.Apply();
@@ -148,9 +117,42 @@
 		}
 
 		/// <summary>
+		/// Samples the centred croppedWidth x croppedHeight part of the texture at the new size and
+		/// returns the new pixels; the texture itself is left as it is.
+		/// </summary>
+		private static Color32[] Resample(Texture2D tex, int croppedWidth, int croppedHeight, int newWidth, int newHeight, bool bilinear) {
+			Color32[] origPixels = tex.GetPixels32();
+			Color32[] newPixels = new Color32[newWidth*newHeight];
+
+			if (bilinear && (croppedWidth > newWidth || croppedHeight > newHeight)) {
+				int cropX = (tex.width - croppedWidth)/2;
+				int cropY = (tex.height - croppedHeight)/2;
+				ScaleArea(origPixels, tex.width, newPixels, newWidth, newHeight, cropX, cropY, croppedWidth, croppedHeight);
+				return newPixels;
+			}
+
+			// Bilinear sampling also reads column sx+1 and row sy+1, so its dimensions are reduced
+			// by 1. E.g. a width of 128 scaled to 256 gives 127/256 ≈ 0.496, and the last sample at
+			// ≈ 126.5 reads columns 126 and 127.
+			int offsetFix = bilinear ? 1 : 0;
+			Vector2 sOffset = new Vector2(
+				Mathf.FloorToInt((tex.width - (croppedWidth-offsetFix))/2f),
+				Mathf.FloorToInt((tex.height - (croppedHeight-offsetFix))/2f)
+			);
+			Vector2 sdRatio = new Vector2((float)(croppedWidth - offsetFix)/newWidth, (float)(croppedHeight - offsetFix)/newHeight);
+			if (bilinear) {
+				ScaleBilinear(origPixels, tex.width, tex.height, newPixels, newWidth, newHeight, sOffset, sdRatio);
+			} else {
+				ScalePoint(origPixels, tex.width, tex.height, newPixels, newWidth, newHeight, sOffset, sdRatio);
+			}
+			return newPixels;
+		}
+
+		/// <summary>
 		/// Blends rows sy and sy+1 by the fraction sr, and columns sx and sx+1 within each row by
 		/// xr. E.g. a source x of 3.25 gives sx = 3 and xr = 0.25, which is 75% of column 3 and 25%
-		/// of column 4.
+		/// of column 4. It reads only four source pixels per destination pixel, so Resample uses it
+		/// only when neither side shrinks.
 		/// </summary>
 		private static void ScaleBilinear(Color32[] source,int sWidth, int sHeight, Color32[] dest, int dWidth, int dHeight, Vector2 sOffset, Vector2 sdRatio) {
 			for (int y = 0; y < dHeight; y++) {
@@ -172,6 +174,62 @@
 			}
 		}
 
+		private static void ScaleArea(Color32[] source, int sWidth, Color32[] dest, int dWidth, int dHeight, int cropX, int cropY, int croppedWidth, int croppedHeight) {
+			int[] firstX = new int[dWidth];
+			int[] firstY = new int[dHeight];
+			float[][] weightsX = AxisWeights(croppedWidth, dWidth, firstX);
+			float[][] weightsY = AxisWeights(croppedHeight, dHeight, firstY);
+			for (int y = 0; y < dHeight; y++) {
+				for (int x = 0; x < dWidth; x++) {
+					// Doubles, because a strong reduction sums very many tiny contributions.
+					double r = 0, g = 0, b = 0, a = 0;
+					for (int j = 0; j < weightsY[y].Length; j++) {
+						int op = (cropY + firstY[y] + j)*sWidth + cropX + firstX[x];
+						for (int i = 0; i < weightsX[x].Length; i++) {
+							Color32 c = source[op + i];
+							float weight = weightsY[y][j]*weightsX[x][i];
+							r += weight*c.r;
+							g += weight*c.g;
+							b += weight*c.b;
+							a += weight*c.a;
+						}
+					}
+					dest[y*dWidth + x] = new Color32((byte)(r + 0.5), (byte)(g + 0.5), (byte)(b + 0.5), (byte)(a + 0.5));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets first[i] to the first source pixel under destination pixel i and returns the weights
+		/// of that pixel and those following it. E.g. 5 pixels shrunk to 2 give 0.4, 0.4, 0.2 from
+		/// pixel 0 and 0.2, 0.4, 0.4 from pixel 2.
+		/// </summary>
+		private static float[][] AxisWeights(int sSize, int dSize, int[] first) {
+			float[][] weights = new float[dSize][];
+			for (int i = 0; i < dSize; i++) {
+				if (sSize < dSize) {
+					// This side grows while the other shrinks, so it blends two neighbours at the
+					// same positions as ScaleBilinear.
+					float pos = i*(float)(sSize - 1)/dSize;
+					first[i] = (int)pos;
+					float sr = pos - first[i];
+					weights[i] = sSize > 1 ? new float[] { 1 - sr, sr } : new float[] { 1 };
+					continue;
+				}
+				// Measured in 1/dSize of a source pixel, which keeps all borders integers.
+				int left = i*sSize;
+				int right = left + sSize;
+				first[i] = left/dSize;
+				int end = (right + dSize - 1)/dSize;
+				weights[i] = new float[end - first[i]];
+				for (int s = first[i]; s < end; s++) {
+					int covered = Mathf.Min(right, (s + 1)*dSize) - Mathf.Max(left, s*dSize);
+					weights[i][s - first[i]] = (float)covered/sSize;
+				}
+			}
+			return weights;
+		}
+
 		private static void ScalePoint(Color32[] source,int sWidth, int sHeight, Color32[] dest, int dWidth, int dHeight, Vector2 sOffset, Vector2 sdRatio) {
 			for (int y = 0; y < dHeight; y++) {
 				// Nearest sample by truncation: the source row is the truncated y position times
